A database error during a restore can keep it going forever. Each DbError signal while the new file downloads sends the machine back to reading metadata, with no limit, so a persistent fault repeats the delete and download endlessly and is never reported. The metadata read itself has no way out on a database error or a timeout.

Allow one restart per restore after a database error, in either the metadata read or the download, and end in the error state on the next one. A timeout during the metadata read should end in the timeout state. A reset must allow a fresh restart.

The machine describes a restore as states joined by transitions, and each transition has one fixed target and an action that calls the service. The download step handles DbError with a transition to `_gettingMetadata` whose action calls `OnGettingMetadata`. That is a sensible reaction to a short database fault, because the metadata may have to be read again. The trouble is that nothing in the machine records that this has already happened.

Take the signals Success, NewFile, FileDeleted, DbError, NewFile, FileDeleted, DbError. Under the present lines the first DbError leads to `_gettingMetadata`, and the second DbError leads to exactly the same state. `OnGettingMetadata` has then been called three times, `OnErrorOccured` has not been called at all, and the next NewFile starts another round. If the database fault is permanent, this cycle has no end, and each round deletes and downloads a file again.

The metadata step has the opposite problem. The only signals wired on `_gettingMetadata` are NoNewFile and NewFile, so a DbError or TimeoutDetected that arrives there has no transition. What the base class does with such a signal still has to be checked, but it is probably ignored, which leaves the restore sitting in the metadata step. Both problems come from one gap, since a failure around the metadata read never reaches a state that reports it.

The rule I want is short. The first DbError of a restore, whether it arrives during the metadata read or during the download, restarts the metadata read. The next DbError in either of those steps goes to `_errorOccured` and calls `OnErrorOccured`. One restart keeps the recovery from a brief fault that exists today, and it puts a clear bound on the repeated work.

The obvious way to count is an integer field that the transition action increments. It does not fit here, because a transition's target is chosen when the transition is constructed, and the action cannot send the machine somewhere else. I would have to replace entries in `Transitions` while the machine runs, or add conditions to the base class that other machines probably share. A counter would also have to be cleared at every point where a restore begins.

Instead I express the used-up restart as states. The machine gets a second set of the three working steps: `_gettingMetadataRetry`, `_deletingFileRetry` and `_downloadingFileRetry`. Being in one of them means that the restart has been spent. This matches how the class already works, where the current state carries all the knowledge and the service does the actual work.

The two sets must behave the same apart from DbError, and copying the wiring would invite them to drift apart. I therefore put the common transitions into `InitializePass`, which takes the three states of one set as parameters, and `InitializeStates` calls it once per set. The method covers NoNewFile, NewFile, FileDeleted, Success during deletion, and the file access and timeout exits. Only the four DbError transitions are written separately, because they are the only place where the sets differ.

With the same seven signals, the new lines give a different ending. The first DbError moves the machine to `_gettingMetadataRetry` and calls `OnGettingMetadata`, just as the service experiences it today. NewFile and FileDeleted then run through `_deletingFileRetry` and `_downloadingFileRetry` with the usual service calls. The second DbError goes to `_errorOccured` and calls `OnErrorOccured`, so `OnGettingMetadata` has been called twice instead of three times.

A shorter example is Success followed by TimeoutDetected. At present `_gettingMetadata` has no entry for TimeoutDetected, so the machine has nowhere to go. With the new wiring it enters `_timeoutOccured` and calls `OnTimeoutOccured`, the same handler that the delete and download steps already use for this signal. Since `InitializePass` wires it, a timeout during the repeated metadata read is handled in the same way.

A Success signal during deletion also returns to reading metadata, and I leave that uncounted. It is not a database error, and turning a Success into an error would be a surprising result. It does have to stay within its own set, though. In the second set it returns to `_gettingMetadataRetry`, because otherwise a Success during deletion would quietly hand back the restart that had already been used.

Reset needs no extra work. Error, timeout and `_finished` are shared by both sets, so the existing reset transitions to `_init` apply whichever set the restore ended in. The Success transition from `_init` always targets `_gettingMetadata` in the first set. The next restore therefore starts with its one restart available, without any field to clear, and this is the main advantage over a counter.

The state ids are plain integers taken from `StateId`, so every new state needs its own value. I place the new members after `Timeout`, which leaves the existing ids at the values they have now. Something that displays or compares the current state id would see a new number after a restart. `StateId` is private, so such a dependency is unlikely, but it is worth a quick search.

The constructor keeps its signature, so `RestoreServiceDuo`, which passes itself in, and the unit test, which passes a transparent proxy, both compile unchanged. One point to check is the argument that reaches `OnErrorOccured`. It is added as a method group and receives whatever accompanies the signal, and until now the signal has been FileAccessError. The service should probably accept the argument of a DbError equally well, but its handler needs a look.

Tests should pin down the sequence of service calls, since that is what the class promises. One case should send DbError twice during downloads and expect `OnErrorOccured` after the second, and another should send it first during the metadata read and then during the download. A third should restart once and then send NoNewFile, expecting `OnRestoring`. Further cases should cover a timeout during either metadata read, a Success during the second deletion followed by DbError, and a reset after the error followed by a restore that is again allowed one restart.

@@ -3,9 +3,11 @@
  * the old file and downloads the new one. Each transition's action calls one IRestoreService
  * method, so the service does the work while this class only records which step is current. From
  * Init a Success signal starts a metadata read; NoNewFile finishes with OnRestoring, and NewFile
- * leads to deleting and then downloading. A Success signal during deleting, or a DbError signal
- * during downloading, returns to a fresh metadata read. File access errors and timeouts end in
- * their own states, and a ResetSignal brings Finished, error or timeout back to Init.
+ * leads to deleting and then downloading. A Success signal during deleting returns to a fresh
+ * metadata read. The first DbError signal during the metadata read or the download restarts the
+ * metadata read in a second set of states, and another DbError there ends in the error state.
+ * File access errors and timeouts end in their own states, and a ResetSignal brings Finished,
+ * error or timeout back to Init.
  */
 using WmuxDALIntefaces.Interfaces;
 
@@ -25,7 +27,11 @@
             DeletingFile,
             Finished,
             ErrorOccured,
-            Timeout
+            Timeout,
+            // The states of the second pass come last, so the ids above keep their values.
+            GettingMetadataRetry,
+            DeletingFileRetry,
+            DownloadingFileRetry
         }
         
         private readonly State _init;
@@ -35,6 +41,13 @@
         private readonly State _finished;
         private readonly State _errorOccured;
         private readonly State _timeoutOccured;
+        /// <summary>
+        /// The second pass, entered after the first DbError of a restore. Being in one of these
+        /// states means that the single allowed restart has been used.
+        /// </summary>
+        private readonly State _gettingMetadataRetry;
+        private readonly State _deletingFileRetry;
+        private readonly State _downloadingFileRetry;
         /// <summary>
         /// Each transition action calls into this service.
         /// </summary>
@@ -54,59 +67,90 @@
             _finished = new State((int)StateId.Finished, EmptyEnter, EmptyExit);
             _errorOccured = new State((int)StateId.ErrorOccured, EmptyEnter, EmptyExit);
             _timeoutOccured = new State((int)StateId.Timeout, EmptyEnter, EmptyExit);
-            // This runs after all seven states exist, because the transitions built there refer to
+            _gettingMetadataRetry = new State((int)StateId.GettingMetadataRetry, EmptyEnter, EmptyExit);
+            _deletingFileRetry = new State((int)StateId.DeletingFileRetry, EmptyEnter, EmptyExit);
+            _downloadingFileRetry = new State((int)StateId.DownloadingFileRetry, EmptyEnter, EmptyExit);
+            // This runs after all the states exist, because the transitions built there refer to
             // them.
             InitializeStates();
             }
 
+        /// <summary>
+        /// Adds the transitions that the first and the second pass have in common. DbError is
+        /// left out, because its target depends on whether the restart has been used.
+        /// </summary>
+        private void InitializePass(State gettingMetadata, State deletingFile, State downloadingFile)
+            {
+            var trSuccess2 = new Transition(_finished);
+            trSuccess2.Actions.Add(a => _service.OnRestoring());
+            // NoNewFile, not Success, is the signal that ends the metadata step and calls
+            // OnRestoring.
+            gettingMetadata.Transitions.Add((int)Signals.SignalId.NoNewFile, trSuccess2);
+
+            var trNewFile1 = new Transition(deletingFile);
+            // OnDeletingFileExt, OnErrorOccured and OnTimeoutOccured are added as method groups,
+            // so they get the action's argument, while the lambdas ignore it.
+            trNewFile1.Actions.Add(_service.OnDeletingFileExt);
+            gettingMetadata.Transitions.Add((int)Signals.SignalId.NewFile, trNewFile1);
+
+            var trMetadataTimeout = new Transition(_timeoutOccured);
+            trMetadataTimeout.Actions.Add(_service.OnTimeoutOccured);
+            gettingMetadata.Transitions.Add((int)Signals.SignalId.TimeoutDetected, trMetadataTimeout);
+
+            var trDownloaded = new Transition(downloadingFile);
+            trDownloaded.Actions.Add(t => _service.OnDownloadingFile());
+            deletingFile.Transitions.Add((int)Signals.SignalId.FileDeleted, trDownloaded);
+
+            var trFileDeletedErr = new Transition(gettingMetadata);
+            trFileDeletedErr.Actions.Add(a => _service.OnGettingMetadata());
+            // A Success signal here skips the download and goes back to reading metadata.
+            deletingFile.Transitions.Add((int)Signals.SignalId.Success, trFileDeletedErr);
+
+            var trFileDeletedErr2 = new Transition(_errorOccured);
+            trFileDeletedErr2.Actions.Add(_service.OnErrorOccured);
+            deletingFile.Transitions.Add((int)Signals.SignalId.FileAccessError, trFileDeletedErr2);
+
+            var trFileDeletedErr3 = new Transition(_timeoutOccured);
+            trFileDeletedErr3.Actions.Add(_service.OnTimeoutOccured);
+            deletingFile.Transitions.Add((int)Signals.SignalId.TimeoutDetected, trFileDeletedErr3);
+            
+            var trDownloadedErr2 = new Transition(_errorOccured);
+            trDownloadedErr2.Actions.Add(_service.OnErrorOccured);
+            downloadingFile.Transitions.Add((int)Signals.SignalId.FileAccessError, trDownloadedErr2);
+
+            var trDownloadedErr3 = new Transition(_timeoutOccured);
+            trDownloadedErr3.Actions.Add(_service.OnTimeoutOccured);
+            downloadingFile.Transitions.Add((int)Signals.SignalId.TimeoutDetected, trDownloadedErr3);
+            }
+
         private void InitializeStates()
             {
+            // Init always leads to the first pass, so every restore has its restart available.
             var trSuccess1 = new Transition(_gettingMetadata);
             trSuccess1.Actions.Add(a => _service.OnGettingMetadata());
             _init.Transitions.Add((int)Signals.SignalId.Success, trSuccess1);
 
-            var trSuccess2 = new Transition(_finished);
-            trSuccess2.Actions.Add(a => _service.OnRestoring());
-            // NoNewFile, not Success, is the signal that ends the metadata step and calls
-            // OnRestoring.
-            _gettingMetadata.Transitions.Add((int)Signals.SignalId.NoNewFile, trSuccess2);
+            InitializePass(_gettingMetadata, _deletingFile, _downloadingFile);
+            InitializePass(_gettingMetadataRetry, _deletingFileRetry, _downloadingFileRetry);
 
-            var trNewFile1 = new Transition(_deletingFile);
-            // OnDeletingFileExt, OnErrorOccured and OnTimeoutOccured are added as method groups,
-            // so they get the action's argument, while the lambdas ignore it.
-            trNewFile1.Actions.Add(_service.OnDeletingFileExt);
-            _gettingMetadata.Transitions.Add((int)Signals.SignalId.NewFile, trNewFile1);
+            // The first DbError signal does not end in an error state; it restarts the metadata
+            // read in the second pass.
+            var trMetadataErr = new Transition(_gettingMetadataRetry);
+            trMetadataErr.Actions.Add(a => _service.OnGettingMetadata());
+            _gettingMetadata.Transitions.Add((int)Signals.SignalId.DbError, trMetadataErr);
 
-            var trDownloaded = new Transition(_downloadingFile);
-            trDownloaded.Actions.Add(t => _service.OnDownloadingFile());
-            _deletingFile.Transitions.Add((int)Signals.SignalId.FileDeleted, trDownloaded);
+            var trDownloadedErr = new Transition(_gettingMetadataRetry);
+            trDownloadedErr.Actions.Add(a => _service.OnGettingMetadata());
+            _downloadingFile.Transitions.Add((int)Signals.SignalId.DbError, trDownloadedErr);
 
-            var trFileDeletedErr = new Transition(_gettingMetadata);
-            trFileDeletedErr.Actions.Add(a => _service.OnGettingMetadata());
-            // A Success signal here skips the download and goes back to reading metadata.
-            _deletingFile.Transitions.Add((int)Signals.SignalId.Success, trFileDeletedErr);
+            // In the second pass the restart has been used, so a DbError signal is final.
+            var trMetadataRetryErr = new Transition(_errorOccured);
+            trMetadataRetryErr.Actions.Add(_service.OnErrorOccured);
+            _gettingMetadataRetry.Transitions.Add((int)Signals.SignalId.DbError, trMetadataRetryErr);
 
-            var trFileDeletedErr2 = new Transition(_errorOccured);
-            trFileDeletedErr2.Actions.Add(_service.OnErrorOccured);
-            _deletingFile.Transitions.Add((int)Signals.SignalId.FileAccessError, trFileDeletedErr2);
-
-            var trFileDeletedErr3 = new Transition(_timeoutOccured);
-            trFileDeletedErr3.Actions.Add(_service.OnTimeoutOccured);
-            _deletingFile.Transitions.Add((int)Signals.SignalId.TimeoutDetected, trFileDeletedErr3);
-
-            var trDownloadedErr = new Transition(_gettingMetadata);
-            trDownloadedErr.Actions.Add(a => _service.OnGettingMetadata());
-            // A DbError signal during download does not end in an error state; it restarts the
-            // metadata read.
-            _downloadingFile.Transitions.Add((int)Signals.SignalId.DbError, trDownloadedErr);
-            
-            var trDownloadedErr2 = new Transition(_errorOccured);
-            trDownloadedErr2.Actions.Add(_service.OnErrorOccured);
-            _downloadingFile.Transitions.Add((int)Signals.SignalId.FileAccessError, trDownloadedErr2);
-
-            var trDownloadedErr3 = new Transition(_timeoutOccured);
-            trDownloadedErr3.Actions.Add(_service.OnTimeoutOccured);
-            _downloadingFile.Transitions.Add((int)Signals.SignalId.TimeoutDetected, trDownloadedErr3);
+            var trDownloadedRetryErr = new Transition(_errorOccured);
+            trDownloadedRetryErr.Actions.Add(_service.OnErrorOccured);
+            _downloadingFileRetry.Transitions.Add((int)Signals.SignalId.DbError, trDownloadedRetryErr);
 
             // A reset from Finished goes back to Init; the next Success signal then starts a
             // new metadata read.
